The language filter can cap results with maxresults, but it cannot skip any. A caller that wants the second screen of languages must fetch everything and throw most of it away. The filter should also accept a starting position, counted through the same name-sorted list, so callers can page through languages, live or deleted. Bad values should fail clearly rather than being ignored.

ConstructFilteredQuery builds a FullTextQuery for Language. It can add a Lucene expression for textsearch, orders by Name ascending, and applies SetMaxResults when maxresults is present, parsing it with int.Parse. GetByFilter and GetDeletedByFilter then add the Deleted restriction and run the query. So a caller can ask for "the first N names in alphabetical order" and nothing else. Take four live languages whose names sort as A, B, C and D. With maxresults=2 the result is A and B. There is no parameter that yields C and D, so the only route is to drop the cap and slice in memory. That defeats the point of the cap.

I want a firstresult parameter, named in the same lowercase style as maxresults, that maps to SetFirstResult on the criteria. Criteria already accepts AddOrder and SetMaxResults, and SetFirstResult belongs to the same NHibernate criteria API. With it, firstresult=2 and maxresults=2 return C and D. firstresult=2 alone returns C and D as well, and firstresult=0 behaves like today. The restrictions (text search, and Deleted added later by the two public methods) form the filter. The offset and cap should then apply to the filtered, ordered set, which is probably how NHibernate renders them. So paging over deleted languages works through GetDeletedByFilter with no extra change.

I also considered a page-number parameter. It only makes sense together with a page size, so it would tie two parameters together and need rules for when maxresults is missing. A raw offset stays independent and composes with the existing cap, so I prefer it.

For bad input I follow what maxresults already does. Non-numeric text goes through int.Parse and throws FormatException, which callers of this filter already expect for maxresults. A negative offset parses fine but means nothing for a page, and it could reach the database as odd SQL. I reject it with an ArgumentOutOfRangeException naming the parameters argument, so "-1" fails at query construction rather than later. An empty or missing firstresult is skipped exactly like an empty maxresults, so every existing call behaves as before. That includes a filter with only tag or textsearch, and the maxresults=1 case.

Two comments need mending. The header comment lists textsearch and maxresults as the only inputs. The comment above AddOrder says the sort makes maxresults keep the first names, which stops being true once an offset exists. Tests should pin down four cases. First, firstresult=1 with maxresults=1 returns exactly the second name alphabetically. Second, firstresult alone skips that many names and returns the rest. Third, "many" as firstresult throws FormatException. Fourth, "-1" throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Provides Language lookups and a filtered listing. ConstructFilteredQuery builds a full-text
- * query from an optional textsearch term and an optional maxresults cap, ordered by name.
+ * query from an optional textsearch term, an optional firstresult offset and an optional
+ * maxresults cap, ordered by name, so callers can page through the list.
  * GetByFilter or GetDeletedByFilter then add the deletion flag before running the query through
  * the data repository. Other members fetch all languages, fetch the English entry by its stored
  * name, add a language, or start full-text indexing of Language entities.
@@ -97,8 +98,8 @@
                 query.Criteria.Add(new NHibernate.Search.LuceneQueryExpression(luceneQuery));
             }
 
-            // Sorting by name happens before any cap, so maxresults keeps the first names in
-            // alphabetical order.
+            // Sorting by name happens before any offset or cap, so firstresult and maxresults
+            // count through the names in alphabetical order.
             query.Criteria.AddOrder(Order.Asc("Name"));
 
             string maxResults = parameters.Get("maxresults");
@@ -109,6 +110,21 @@
                 query.Criteria.SetMaxResults(int.Parse(maxResults));
             }
 
+            // The offset skips that many names of the sorted list, so together with maxresults it
+            // selects one page: firstresult=20 and maxresults=10 give the 21st to 30th names.
+            // Like maxresults, non-numeric text throws a FormatException; a negative offset is
+            // rejected because it has no meaning for a page.
+            string firstResult = parameters.Get("firstresult");
+            if (!String.IsNullOrEmpty(firstResult))
+            {
+                int offset = int.Parse(firstResult);
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("parameters", offset, "firstresult must not be negative.");
+                }
+                query.Criteria.SetFirstResult(offset);
+            }
+
 
             return query;
         }
